Every dialog remembers its last choices, patterns and file names, but nothing offers a way back to the starting values short of deleting the saved settings. That file also holds window placement and every other dialog's state. A "restore defaults" action in one dialog would have to copy the initial values property by property. Three of them (the two Exif encoding flags and the maximized flag) start as true rather than false, so such copies are easy to get wrong. Each dialog's remembered values should be resettable on their own, and all of them together. The results must match a freshly created settings object exactly, and the first-launch flag and named string arrays must be left untouched.

The class is a flat bag of auto-properties, each with its own initializer. The indices start at 0, the strings at string.Empty and most flags at false. Exif_BOM, Exif_BigEndian and Maximized start at true, and WindowRect starts as new Rect(0, 0, 0, 0). Those initializers are the only record of what "default" means for each value. The program builds the object once, either by deserializing the stored user settings or with new UserSetting() when that yields null, and exposes it as a single static User instance. Once a value has been changed and saved, nothing in the class can put it back.

That is the gap. A dialog that wants a "restore defaults" button has two options today. It can replace the whole shared instance, which it cannot do because User has only a getter, and which would wipe every other dialog's state too. Or it can assign each property by hand. Hand assignment copies the defaults out of the initializers into caller code. The copies drift as soon as someone changes an initializer, and they invite the obvious mistake of writing false for Exif_BOM or Exif_BigEndian because nearly every other flag in the class is false.

I want one reset per dialog group, plus one that resets everything. The naming prefixes already draw the groups. Replace_ covers Target, Treat, ExtractPattern and ReplacePattern. Table_ covers Target, Encode, BOM, BigEndian, Treat, ExtractPattern, OutputPattern, FileName and Format. Selection_ covers Target, Treat, ExtractPattern and SearchPattern. Exif_ covers Encode, Format, SaveFileName, BOM and BigEndian. Rename_ covers Name, Ext and ModExt. NewItem_ covers Name and Kind. The filter dialog's values are Filter_ItemKind and Filter_CouplingMode together with the four SetDate_ members, whose summaries all describe them as filter-condition settings. The main window's placement is WindowRect and Maximized. That gives eight groups, and every property except Initialized and StringArray falls into exactly one of them.

The key question is where the reset values come from. One approach is to write the literal defaults again inside each reset method. That is the same duplication I want to take away from the callers, just moved one file over. Another is to pull every default out into a named constant and use it in both the initializer and the reset. That would touch every property declaration, and it doesn't work neatly for Rect, which cannot be a const. I prefer to let the initializers stay the single source of truth. I will keep a private static readonly instance created with new UserSetting() and copy from it. Whatever an initializer says is, by construction, what a reset produces.

Building that instance inside the class's own static initializer is safe. The instance field initializers it runs are all constants, string.Empty, a new Rect or a new dictionary, and none of them touches the static field. Because the field is static and private, it is not an instance member. JSON serializers ignore static members, so the stored settings keep exactly the same shape. I add no public property, so nothing new appears in the saved data and nothing old disappears from it.

The static instance does carry its own StringArray dictionary, and that dictionary is mutable. The reset methods never read it or write it, and nothing outside the class can reach the private field, so it stays empty and harmless.

Two things deliberately stay out of every reset. Initialized records whether the program has already been launched once. Resetting it would make the next start behave like a first launch, which is the opposite of what a "restore dialog defaults" action means, so not even the full reset touches it. StringArray holds named arrays whose names the callers choose. I don't know which dialog owns which name, so clearing them from a group reset would be guesswork. Clearing them all from the full reset would silently drop data that the reset's name does not promise to drop. Callers that want an entry gone can already remove it from the public StringArray dictionary.

The full reset simply calls the eight group resets in turn. It needs no list of its own that could fall out of step with them. Because the groups do not overlap, the order of the calls does not matter.

Resetting the window group sets WindowRect back to a zero-sized rect at the origin and Maximized back to true. The main window probably treats a zero-sized rect as "no remembered placement" and falls back to maximizing, but I still have to check how the window consumes these two values before any UI offers that reset. The class itself only has to restore the same pair of values a fresh instance has.

Consider an example. Suppose a user has set Exif_Encode to 2, Exif_Format to 1, Exif_BOM and Exif_BigEndian to false and Exif_SaveFileName to "exif.txt", and has also set Table_BOM to true. Today none of those values can return to its start without per-property assignments in the caller. After the Exif reset, Exif_Encode and Exif_Format are 0, Exif_SaveFileName is string.Empty, and Exif_BOM and Exif_BigEndian are true. Table_BOM is still true, because it belongs to the table group.

A second example is a user with Filter_CouplingMode at 1, SetDate_CreatedValid true and SetDate_Created set to some date string, and Rename_ModExt true. After the filter reset, CouplingMode is 0, CreatedValid is false and Created is string.Empty, while Rename_ModExt is still true. After the full reset, Rename_ModExt is false as well. Initialized keeps whatever value it had, and any arrays stored under StringArray are still there and still return true from TryLoadArray.

Nothing existing changes behaviour. The properties, their defaults, StoreArray and TryLoadArray are untouched. Deserialization is not affected either, because the only new member that holds state is static. The header comment should say that each group can be restored and that the full reset leaves Initialized and the named arrays alone, so nobody reads "reset everything" more broadly than it is. I also give the static field a short remark saying that the defaults live only in the initializers.

A test should check three things. First, after mutating every property and calling the full reset, each property equals the value on a fresh new UserSetting(), including the three true flags and the zero Rect. Second, Initialized and the contents of StringArray survive that reset. Third, each group reset changes only its own group's properties, and a property from a neighbouring group with a similar prefix, such as Table_BOM beside Exif_BOM, keeps its mutated value.

@@ -4,6 +4,10 @@
  * are 0, empty strings or false, except Exif_BOM, Exif_BigEndian and Maximized, which start as
  * true. Nothing here validates a value or checks an index against the choices it selects. Named
  * string arrays go into a dictionary through StoreArray and are read back with TryLoadArray.
+ * Each dialog group (Replace, Table, Selection, Exif, Rename, NewItem, Filter and the main window)
+ * can be put back to those defaults with its own Reset method, copied from a fresh instance so the
+ * initializers stay the only place the defaults are written. ResetAll resets every group but
+ * leaves Initialized and the named string arrays as they are.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +19,12 @@
 	/// </summary>
 	internal class UserSetting
 	{
+		/// <summary>
+		/// 各項目の初期値を参照するためのインスタンス
+		/// </summary>
+		/// <remarks>初期値は各プロパティの初期化子だけで定め、リセット処理はここから値を写す。</remarks>
+		private static readonly UserSetting Defaults = new UserSetting();
+
 		/// <summary>置換[対象]インデックス</summary>
 		public int Replace_Target { get; set; } = 0;
 
@@ -155,5 +165,112 @@
 			// case-sensitive comparer, and a null name throws ArgumentNullException.
 			return this.StringArray.TryGetValue(name, out data);
 		}
+
+		/// <summary>
+		/// 置換の設定値を初期値に戻す。
+		/// </summary>
+		public void ResetReplace()
+		{
+			this.Replace_Target = Defaults.Replace_Target;
+			this.Replace_Treat = Defaults.Replace_Treat;
+			this.Replace_ExtractPattern = Defaults.Replace_ExtractPattern;
+			this.Replace_ReplacePattern = Defaults.Replace_ReplacePattern;
+		}
+
+		/// <summary>
+		/// 項目テーブルの設定値を初期値に戻す。
+		/// </summary>
+		public void ResetTable()
+		{
+			this.Table_Target = Defaults.Table_Target;
+			this.Table_Encode = Defaults.Table_Encode;
+			this.Table_BOM = Defaults.Table_BOM;
+			this.Table_BigEndian = Defaults.Table_BigEndian;
+			this.Table_Treat = Defaults.Table_Treat;
+			this.Table_ExtractPattern = Defaults.Table_ExtractPattern;
+			this.Table_OutputPattern = Defaults.Table_OutputPattern;
+			this.Table_FileName = Defaults.Table_FileName;
+			this.Table_Format = Defaults.Table_Format;
+		}
+
+		/// <summary>
+		/// 項目選択の設定値を初期値に戻す。
+		/// </summary>
+		public void ResetSelection()
+		{
+			this.Selection_Target = Defaults.Selection_Target;
+			this.Selection_Treat = Defaults.Selection_Treat;
+			this.Selection_ExtractPattern = Defaults.Selection_ExtractPattern;
+			this.Selection_SearchPattern = Defaults.Selection_SearchPattern;
+		}
+
+		/// <summary>
+		/// Exifの設定値を初期値に戻す。
+		/// </summary>
+		public void ResetExif()
+		{
+			this.Exif_Encode = Defaults.Exif_Encode;
+			this.Exif_Format = Defaults.Exif_Format;
+			this.Exif_SaveFileName = Defaults.Exif_SaveFileName;
+			this.Exif_BOM = Defaults.Exif_BOM;
+			this.Exif_BigEndian = Defaults.Exif_BigEndian;
+		}
+
+		/// <summary>
+		/// 名前を変更の設定値を初期値に戻す。
+		/// </summary>
+		public void ResetRename()
+		{
+			this.Rename_Name = Defaults.Rename_Name;
+			this.Rename_Ext = Defaults.Rename_Ext;
+			this.Rename_ModExt = Defaults.Rename_ModExt;
+		}
+
+		/// <summary>
+		/// 新規項目の設定値を初期値に戻す。
+		/// </summary>
+		public void ResetNewItem()
+		{
+			this.NewItem_Name = Defaults.NewItem_Name;
+			this.NewItem_Kind = Defaults.NewItem_Kind;
+		}
+
+		/// <summary>
+		/// 絞込み条件の設定値を初期値に戻す。
+		/// </summary>
+		public void ResetFilter()
+		{
+			this.Filter_ItemKind = Defaults.Filter_ItemKind;
+			this.Filter_CouplingMode = Defaults.Filter_CouplingMode;
+			this.SetDate_Created = Defaults.SetDate_Created;
+			this.SetDate_Modified = Defaults.SetDate_Modified;
+			this.SetDate_CreatedValid = Defaults.SetDate_CreatedValid;
+			this.SetDate_ModifiedValid = Defaults.SetDate_ModifiedValid;
+		}
+
+		/// <summary>
+		/// メイン画面の位置・大きさと最大化の設定を初期値に戻す。
+		/// </summary>
+		public void ResetWindow()
+		{
+			this.WindowRect = Defaults.WindowRect;
+			this.Maximized = Defaults.Maximized;
+		}
+
+		/// <summary>
+		/// すべてのダイアログとメイン画面の設定値を初期値に戻す。
+		/// </summary>
+		/// <remarks>初回起動かどうか(Initialized)と任意の文字配列(StringArray)は変更しない。</remarks>
+		public void ResetAll()
+		{
+			this.ResetReplace();
+			this.ResetTable();
+			this.ResetSelection();
+			this.ResetExif();
+			this.ResetRename();
+			this.ResetNewItem();
+			this.ResetFilter();
+			this.ResetWindow();
+		}
 	}
 }
